Missions that react to battles or elections cannot tell which battle or election they are hearing about. The battle events carry a flag, and the closing one a result; the election events carry flags only. A mission meant for one town's election or one convoy's fight therefore reacts to any of them. Battle events should be able to say which player convoy and which enemy convoy are fighting, and election events which town is voting. Missions should be able to ask whether a given convoy or town is concerned. Events raised as they are today must keep working unchanged.

The battle and election payloads are thin. MissionEventStartBattle holds manual, MissionEventFightBattle and MissionEventFinalBattle each hold one bool named after themselves, and MissionEventEndBattle holds endBattle and a result of won, lost or flee. On the election side, MissionEventStartElection and MissionEventEndElection hold one bool each, and MissionEventRunElection holds runElection and won. None of the seven says who fights or where the vote takes place.

That matters because a mission is often about something particular. Elsewhere in the program the mission about reaching a town compares its own town with the event's town and checks the owner of the event's convoy. A mission about a particular election or a particular enemy has nothing of that kind to compare, so it can only react to the kind of event, or look the answer up in game state that may have moved on by then.

Two concrete inputs show the gap. If an election is lost in one town and then another is lost in a second town, both raise new MissionEventRunElection(true, false), and the two objects hold exactly the same values: runElection true, won false. Likewise two manual battles against different enemies both arrive as new MissionEventStartBattle(true), with manual true and nothing else. No handler can separate the pairs from the payload, however carefully it is written.

What is missing is a subject for the event. For a battle I want both sides, because a mission may be about protecting one of the player's convoys or about defeating a certain opponent, and a single convoy would leave it unclear which of the two is meant. For an election the town is enough, since the question a mission asks is whether this is the election it waits for. The outcome is already covered by won and by result, so I leave those alone.

I could repeat two convoy fields in four classes and a town field in three. That would work, but a handler that follows a battle from start to finish would need a separate cast for every stage just to read the same field. Instead I put the shared part into two abstract classes, MissionEventBattle and MissionEventElection, between MissionEvent and the concrete events. A handler can cast any battle event to the first and ask the same question each time. The concrete classes keep their names and their own fields, so existing downcasts still succeed.

The opposite extreme would be a town and a convoy on MissionEvent itself. I reject that because every camera or window event would then appear to have a convoy, always null, and a reader could not tell an event that has no subject from one whose sender forgot to name it. Keeping the fields on the two families that need them makes the meaning of null narrow: this battle or election was raised without saying which one it is.

Existing senders must not be disturbed. The code that handles fleeing a battle raises the end event with true and the flee result, and that call has to compile and mean what it means now. I therefore keep every present constructor with its signature and body and give each class a second constructor that also takes the subject. The present ones go through the base constructor that takes only the type, so the convoys or the town stay null and the flags are set as before.

I prefer separate constructors to optional parameters here. An optional convoy pair would let a sender name one side and silently drop the other, whereas a longer constructor asks for both and makes leaving one out a deliberate null. A null enemy is still legitimate, because some battles may probably have no convoy on the other side. The type remains fixed by each concrete class, so the pairing of type value and class is untouched.

The comparison deserves a small method rather than being left to each mission. The obvious direct test has a trap: a mission whose own town was never set would compare null with the null town of an event raised the short way, and conclude that this is its election. IsInTown requires the given town to be non-null first, and Involves does the same for a convoy before it looks at either side. An unnamed event therefore never matches anybody, which is the safe direction for something that can complete a mission.

With the subject in place the earlier examples come apart. new MissionEventRunElection(true, false, townA) still has runElection true and won false, but IsInTown(townA) gives true and IsInTown(townB) gives false. new MissionEventStartBattle(true, convoyA, convoyB) answers true to Involves for either of those convoys, false for a third, and false for null. The short form new MissionEventStartBattle(true) answers false to Involves for every convoy, and its manual flag is still true.

There is one consequence to keep in mind. A mission that starts filtering by town or convoy will never react to events from senders that still use the short form, so each sender has to name its subject before a mission relies on it. I accept that split: this change makes the information expressible, and the raising sites can follow one at a time. A handler that wants to treat an unnamed event differently can test playerConvoy, enemyConvoy or town for null itself.

Timing is a smaller concern for the end of a battle. The new fields are references, like the other payload objects, so a handler sees the convoy as it is when it looks, not as it was when the fight began. If the losing convoy is removed from the game, the event should probably be raised before that happens; the order in the battle code still has to be checked when that sender is converted. Copying convoy data into the event would avoid the question but break comparison by identity, which is the whole point.

The comment at the top of the file also needs attention. It explains how each subclass supplies its type to the base constructor, and for these seven that path now passes through an intermediate class. I extend the comment by one sentence so that somebody introducing another battle or election event knows where the shared part lives. The odd parameter name startElection on MissionEventEndElection stays, since a caller may pass it by name; the new constructor beside it uses endElection.

A test should fix three things. Every short constructor must yield its usual type and flags with a null subject, and the queries must then return false even when asked about null. Every longer constructor must yield the same type and flags as its short counterpart, with the subject in the right field; for battles that means checking playerConvoy and enemyConvoy separately, because swapping them would go unnoticed by Involves. Finally, all seven events should be read through their abstract class, since that is how a mission following several stages would use them.

@@ -5,6 +5,8 @@
  * they expect, so a type value and its class must stay paired. Many payloads carry a single bool,
  * sometimes with a town, convoy or individual, and the missions in Mission.cs often react to the
  * type alone. Fields are public and can change after construction; only the type is fixed.
+ * Battle and election events reach the base constructor through MissionEventBattle and
+ * MissionEventElection, which hold what the events of one battle or election have in common.
  */
 using UnityEngine;
 
@@ -230,25 +232,75 @@
 	}
 }
 
-public class MissionEventStartBattle : MissionEvent
+/// <summary>
+/// Common base of the battle events. A handler can cast any of them to this class to learn which
+/// battle it is hearing about, and so keep one battle apart from another.
+/// </summary>
+public abstract class MissionEventBattle : MissionEvent
+{
+	/// <summary>
+	/// The player's convoy in this battle, or null when the event was raised without it.
+	/// </summary>
+	public Convoy playerConvoy;
+	/// <summary>
+	/// The convoy fought against, or null when the event was raised without it.
+	/// </summary>
+	public Convoy enemyConvoy;
+
+	/// <summary>
+	/// For events raised without convoys; both fields stay null.
+	/// </summary>
+	protected MissionEventBattle(EventType type) : base(type)
+	{
+	}
+
+	protected MissionEventBattle(EventType type, Convoy playerConvoy, Convoy enemyConvoy) : base(type)
+	{
+		this.playerConvoy = playerConvoy;
+		this.enemyConvoy = enemyConvoy;
+	}
+
+	/// <summary>
+	/// True when the given convoy fights on either side. Null never matches, so a mission without
+	/// a convoy does not react to an event without one.
+	/// </summary>
+	public bool Involves(Convoy convoy)
+	{
+		return convoy != null && (convoy == playerConvoy || convoy == enemyConvoy);
+	}
+}
+
+public class MissionEventStartBattle : MissionEventBattle
 {
 	public bool manual;
 	public MissionEventStartBattle(bool manual) : base(EventType.StartBattle)
 	{
 		this.manual = manual;
 	}
-}
-
-public class MissionEventFightBattle : MissionEvent
+
+	public MissionEventStartBattle(bool manual, Convoy playerConvoy, Convoy enemyConvoy)
+		: base(EventType.StartBattle, playerConvoy, enemyConvoy)
+	{
+		this.manual = manual;
+	}
+}
+
+public class MissionEventFightBattle : MissionEventBattle
 {
 	public bool fightBattle;
 	public MissionEventFightBattle(bool fightBattle) : base(EventType.FightBattle)
 	{
 		this.fightBattle = fightBattle;
 	}
-}
-
-public class MissionEventEndBattle : MissionEvent
+
+	public MissionEventFightBattle(bool fightBattle, Convoy playerConvoy, Convoy enemyConvoy)
+		: base(EventType.FightBattle, playerConvoy, enemyConvoy)
+	{
+		this.fightBattle = fightBattle;
+	}
+}
+
+public class MissionEventEndBattle : MissionEventBattle
 {
 	public bool endBattle;
     /// <summary>
@@ -259,6 +311,13 @@
 	{
 		this.endBattle = endBattle;
         this.result = result;
+	}
+
+	public MissionEventEndBattle(bool endBattle, TutorialBattleResult result, Convoy playerConvoy, Convoy enemyConvoy)
+		: base(EventType.EndBattle, playerConvoy, enemyConvoy)
+	{
+		this.endBattle = endBattle;
+		this.result = result;
 	}
 
     public enum TutorialBattleResult
@@ -269,13 +328,19 @@
     }
 }
 
-public class MissionEventFinalBattle : MissionEvent
+public class MissionEventFinalBattle : MissionEventBattle
 {
 	public bool finalBattle;
 	public MissionEventFinalBattle(bool finalBattle) : base(EventType.FinalBattle)
 	{
 		this.finalBattle = finalBattle;
 	}
+
+	public MissionEventFinalBattle(bool finalBattle, Convoy playerConvoy, Convoy enemyConvoy)
+		: base(EventType.FinalBattle, playerConvoy, enemyConvoy)
+	{
+		this.finalBattle = finalBattle;
+	}
 }
 
 public class MissionEventSearchSpouse : MissionEvent
@@ -299,16 +364,54 @@
 	}
 }
 
-public class MissionEventStartElection : MissionEvent
+/// <summary>
+/// Common base of the election events. A handler can cast any of them to this class to learn
+/// which town is voting.
+/// </summary>
+public abstract class MissionEventElection : MissionEvent
+{
+	/// <summary>
+	/// The town that holds the election, or null when the event was raised without it.
+	/// </summary>
+	public Town town;
+
+	/// <summary>
+	/// For events raised without a town; the field stays null.
+	/// </summary>
+	protected MissionEventElection(EventType type) : base(type)
+	{
+	}
+
+	protected MissionEventElection(EventType type, Town town) : base(type)
+	{
+		this.town = town;
+	}
+
+	/// <summary>
+	/// True when the election takes place in the given town. Null never matches, so a mission
+	/// without a town does not react to an event without one.
+	/// </summary>
+	public bool IsInTown(Town town)
+	{
+		return town != null && town == this.town;
+	}
+}
+
+public class MissionEventStartElection : MissionEventElection
 {
 	public bool startElection;
 	public MissionEventStartElection(bool startElection) : base(EventType.StartElection)
 	{
 		this.startElection = startElection;
 	}
-}
-
-public class MissionEventRunElection : MissionEvent
+
+	public MissionEventStartElection(bool startElection, Town town) : base(EventType.StartElection, town)
+	{
+		this.startElection = startElection;
+	}
+}
+
+public class MissionEventRunElection : MissionEventElection
 {
 	public bool runElection;
 	/// <summary>
@@ -320,14 +423,25 @@
 		this.won = won;
 		this.runElection = runElection;
 	}
-}
-
-public class MissionEventEndElection : MissionEvent
+
+	public MissionEventRunElection(bool runElection, bool won, Town town) : base(EventType.RunElection, town)
+	{
+		this.won = won;
+		this.runElection = runElection;
+	}
+}
+
+public class MissionEventEndElection : MissionEventElection
 {
 	public bool endElection;
 	public MissionEventEndElection(bool startElection) : base(EventType.EndElection)
 	{
 		endElection = startElection;
+	}
+
+	public MissionEventEndElection(bool endElection, Town town) : base(EventType.EndElection, town)
+	{
+		this.endElection = endElection;
 	}
 }
 
